When an alternate ID price response is damaged, decoding hides it. A tick record whose field count comes out negative is treated as empty, and its field bytes are then read as the next header. Up to 10 bytes left at the end are dropped without a word. The caller gets a response with missing or wrong alternate IDs and no hint of it.

Let whoever creates the serializer ask for strict decoding, which refuses such input with an error saying what is wrong and at which buffer position. Without that request, decoding must behave exactly as it does today.

The decoding loop in deserializeBean takes records for as long as more than 10 bytes remain in the buffer. For each record it reads a tick header, takes the TICK_HDR_NUM_FIELDS byte as the number of alternate IDs, and reads that many fields. Two kinds of bad input get through this loop with no sign that anything went wrong.

The first is the count. The byte from the header is cast to sbyte, so any raw value from 128 to 255 becomes negative. The inner for loop starts at zero and compares with that negative number, so it never runs. That is harmless if the record truly has no fields, but a count like this more likely means that fields follow or that the header itself is garbage. Either way the buffer stays just after the header, and the outer loop takes whatever comes next as a new header.

The second is the tail. Once 10 or fewer bytes remain, the loop ends and the response is returned. If those bytes are the start of a record that was cut off, the caller has lost alternate IDs and cannot tell. The comment above the loop states this behaviour openly, so it is deliberate, but nothing lets a caller choose otherwise.

I don't want to make these checks unconditional. Some senders may pad their messages, and code that decodes such messages today has to go on working. Hence an option, off by default. The parameterless constructor stays and passes false to a new constructor that takes a bool named strict, so anything that creates the serializer without arguments gets the same results as before.

A constructor argument suits this better than a setter. The flag goes into a readonly field, so an instance cannot change its behaviour between or during two decodes, and the decoder gains no per-message state. Another route would be to count the anomalies and expose the totals after a decode, but that would put mutable state on an object that is probably shared, and callers would still have to remember to look. An exception cannot be overlooked in the same way.

The checks sit in two small private static methods, one for the count and one for the end of the buffer. Keeping them apart from the loop leaves the decoding readable, and each failure gets its own message. Both throw java.lang.IllegalArgumentException, since the content handed in is what is wrong. Whether the base class wraps or logs exceptions on the way out still has to be checked, but anything a field read throws on a short buffer should already travel the same path.

A message is only useful if it points at the bad bytes. For the count, the position that matters is where the record starts, and by the time the count is known the header has already been consumed. So I note buffer.position() before the header is read and pass it to the check. For the tail, the current position is the right one, because it is where the unread bytes begin.

Take a buffer whose first record, at position 0, carries a count byte of 200. The cast gives -56. Under the present lines no field is read, and the bytes after the header are taken for another header if more than 10 remain. With strict on, decoding stops at once with "Tick record at position 0 has negative field count -56". With strict off the result is the same as now, including the misread that follows.

Now take a buffer in which the last good record ends at position 120 with 7 bytes still to come. Today the loop condition fails, since 7 is not greater than 10, and the response comes back as if complete. In strict mode the check after the loop throws "Alternate ID response has 7 unread bytes at position 120". If 12 bytes were left instead, the loop would go round again and try to read a header from them in both modes, and I leave that to the header and field serializers.

A few edges need a clear decision. A count of zero stays valid in strict mode, because a record with no alternate IDs is well formed. An empty buffer also passes: nothing is unread, so an empty response is returned as before. A tail made only of padding is refused, which is what strict should mean, and callers with padded messages should not ask for it. If a tick header is 10 bytes or shorter, a final record with no fields would also count as unread. The loop never decodes such a record today, so reporting it is at least honest, though the header length is worth checking before anyone relies on this.

The end check assumes that the buffer's limit marks the end of this message. The loop already relies on the same thing, since it goes on taking records until the buffer is nearly empty, so strict mode adds no new demand. On failure the half-filled response is a local object that is never returned, so no caller can receive a partial result by mistake. The buffer is left wherever reading stopped, and I don't rewind it.

The comments on the loop and on the count describe only the silent behaviour, so they have to say that it now depends on the mode, and the summary at the top of the file should mention the option. Tests should pin both modes on the same bytes: a negative count, a tail of 1 byte and one of 10 bytes, each decoding quietly by default and throwing in strict mode with the expected position. They should also show that a clean message, a record with a zero count and an empty buffer give the same response in both modes.

@@ -5,6 +5,10 @@
  * field is added both to the response's alternate ID list and to the PMD40Fields object attached
  * to the response. Encoding writes nothing and reports size zero, so this class does real work
  * only when decoding.
+ *
+ * Decoding is lenient by default: a record with a negative field count is taken as empty, and up
+ * to 10 bytes left at the end are ignored. A serializer created in strict mode throws on either
+ * of these instead, so that a damaged response is not mistaken for a complete one.
  */
 using System;
 using com.telnenix.beans.@field;
@@ -39,6 +43,12 @@
 		/// </summary>
 		private static FrameworkHeaderSerializer tickHeaderSerializer;
 
+		/// <summary>
+		/// True if deserializeBean throws on a negative field count or on unread bytes at the end;
+		/// false if it passes over both in silence.
+		/// </summary>
+		private readonly bool strict;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public new static void __clinit()
@@ -60,8 +70,20 @@
 		}
 
 		[LineNumberTable(25), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public PMD40PriceResponseAltSerializer()
+		public PMD40PriceResponseAltSerializer() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a serializer that decodes either leniently or strictly.
+		/// </summary>
+		/// <param name="strict">
+		/// true to throw on a negative field count or on unread bytes at the end of the buffer;
+		/// false to decode as the parameterless constructor does.
+		/// </param>
+		public PMD40PriceResponseAltSerializer(bool strict)
+		{
+			this.strict = strict;
 		}
 
 		[Throws(new string[]
@@ -80,6 +102,32 @@
 		{
 			// Zero matches serializeBean, which writes no bytes.
 			return 0;
+		}
+
+		/// <summary>
+		/// Strict mode only: throws if a tick header holds a negative field count. Zero is allowed,
+		/// since a record may carry no alternate IDs.
+		/// </summary>
+		private static void checkFieldCount(sbyte count, int recordStart)
+		{
+			if (count < 0)
+			{
+				throw new java.lang.IllegalArgumentException("Tick record at position " + recordStart
+					+ " has negative field count " + count);
+			}
+		}
+
+		/// <summary>
+		/// Strict mode only: throws if any bytes are left once the last record has been read.
+		/// </summary>
+		private static void checkNothingUnread(ByteBuffer buffer)
+		{
+			int unread = buffer.remaining();
+			if (unread > 0)
+			{
+				throw new java.lang.IllegalArgumentException("Alternate ID response has " + unread
+					+ " unread bytes at position " + buffer.position());
+			}
 		}
 
 		protected internal override void setHeaderValues(Cerealizable fmMsg)
@@ -105,13 +153,20 @@
 			// that set adds below.
 			priceResponse.setValues(fields);
 			// A record is read only while more than 10 bytes remain; if 10 or fewer bytes are
-			// left, they are ignored and decoding stops.
+			// left, decoding stops. They are then ignored, or refused below in strict mode.
 			while (buffer.remaining() > 10)
 			{
+				// Noted before the header is read, so that an error can point at the whole record.
+				int recordStart = buffer.position();
 				HashedHeader header = PMD40PriceResponseAltSerializer.tickHeaderSerializer.deserialize(buffer);
-				// The header's TICK_HDR_NUM_FIELDS byte holds the number of alternate IDs that follow it; a zero or
-				// negative count skips the inner loop and moves on to the next header.
+				// The header's TICK_HDR_NUM_FIELDS byte holds the number of alternate IDs that follow it; a zero
+				// count skips the inner loop and moves on to the next header, and so does a negative
+				// one unless strict mode refuses it.
 				sbyte noOfAltsIds = (sbyte)header.getByte(TickHeaderConst.TICK_HDR_NUM_FIELDS);
+				if (this.strict)
+				{
+					PMD40PriceResponseAltSerializer.checkFieldCount(noOfAltsIds, recordStart);
+				}
 				for (int j = 0; j < (int)noOfAltsIds; j++)
 				{
 					PMD40FieldImpl altId = new PMD40FieldImpl();
@@ -124,6 +179,10 @@
 					fields.set(altId);
 				}
 			}
+			if (this.strict)
+			{
+				PMD40PriceResponseAltSerializer.checkNothingUnread(buffer);
+			}
 			return priceResponse;
 		}
 	}
